A person record for the card-opening export can reach the bank with essential data blank, and nothing on the record says so. We want to ask a person which required fields are still unfilled and get the answer in the captions operators already know. Required are surname, first name, sex, date of birth, passport type and number, issue date and issuer, plus a city or a smaller settlement, and at least one phone. Alternatives should be reported together as one entry. Whitespace counts as blank. Exported columns, captions and values must stay as they are.

Today PersonData is a flat set of auto-properties. Each string one can hold null, an empty string or spaces, and on all but three of the properties a DisplayName attribute supplies the caption. Nothing separates a field the card cannot do without, such as Name, from one that is often legitimately absent, such as Patronymic right after it. Any code wanting to know whether a person is ready has to keep its own list of fields and its own wording for them.

The gap is not theoretical. When Manager finds no type for a person's DocCode, it sets DocType to null, and it fills AdresCity and AdresColony from a parsed address string, where either part may well come back empty. Assignments like these succeed silently, and the blank value simply stays in the property under its caption.

I want the knowledge of what is required to sit next to the captions, because both describe the same field. So I mark properties with a small attribute, CardRequired, placed under the existing DisplayName, and have one method read the marks. The alternative is a long chain of string checks with the captions typed again inside it. That would duplicate every Russian caption and drift as soon as one is reworded, whereas reading DisplayName keeps a single source for the text.

The public entry point is a method, GetMissingFields, and deliberately not a property. The export probably discovers its columns by walking the public properties of this type, so a new public property could turn up as an extra column in the bank's table. A method carries no such risk. The marks themselves should be harmless to an exporter that looks for the attributes it knows, though that is worth confirming once against the real export.

Two requirements are alternatives, not single fields. A village address has a value under Пункт and nothing under Город, and demanding both would flag perfectly good rural addresses. Phones are the same: home, work or mobile will each do for contact. The attribute therefore has an optional Group, and properties sharing a group are satisfied by any one of them. I keep the group names as constants so a typo cannot quietly split a group in two.

To treat both cases alike, I first turn the marks into a list of rules, each rule being a list of properties. An ungrouped property gets a rule of its own; a grouped one joins the rule already opened for its group, or opens it if it comes first. The check is then one sentence: a rule is missing when all its properties are blank. No second pass for groups is needed, and a group takes its place in the result where its first member stands.

Take a person with every required field filled, except that AdresCity is an empty string, AdresColony is "Сосновка" and DocType is null. Under the present class those three values just sit there and the object offers no verdict. With the new method the settlement rule holds because AdresColony is not blank, the DocType rule fails, and the result is a list with the single entry "Тип паспорта".

Now take a person complete in everything but phones, with HomePhone null, WorkPhone empty and MobilePhone three spaces. Today that looks no different from a filled record unless somebody inspects each value. The new result is one entry, "Телефон домашний / Телефон служебный / Телефон мобильный", which tells the operator that one number is enough. Three separate entries would wrongly suggest that all three are needed.

Blank means null or nothing left after trimming. I write this as a null test followed by Trim and a length check, which works on any framework version the project might target. The value is read and cast to string, and every property I mark is a string. An integer property would always look blank under that cast, so the comment on the attribute says it is for string properties only.

What I leave unmarked matters as much. Patronymic does not exist for everyone. The passport series and the department code depend on the kind of document, and a foreign passport may have neither. The street can be absent in a small settlement, and an e-mail address is a convenience. Marking any of these would produce complaints about correct records, and a check that cries wolf soon stops being read.

BusinessManager also creates a PersonData holding only an OrderNumber with the total count, as a closing row. Asked about such a row, the method would return ten entries: eight single fields and the two groups. That is a truthful answer to a question nobody should ask there, so I say in the remarks that the method is meant for records of real persons. Teaching the class to recognise a totals row by its text would be fragile.

The method only reports. It does not throw, fill in defaults or stop an export, since whether an incomplete person is skipped, shown to the operator or sent anyway is a decision for the calling code. Existing callers therefore keep compiling and keep the values they have now: no property changes its name, type, caption or accessors. The class comment gains a sentence on the marks, so that someone adding a field knows to consider them.

Order needs a word of care. Reflection normally returns properties as they are declared, but its documentation does not promise it, so the comment says only that entries follow the order reflection gives. I would not hang any logic on position. Reflection also costs a little per call, which is insignificant for one check per person, so I keep the rule building plain and hold no static state.

Tests should pin down the contract by content, not by position. A fully filled person yields an empty list. Clearing each single required field in turn yields exactly its caption, with null, an empty string and spaces all treated alike. City alone and settlement alone both pass, and neither gives "Город / Пункт"; any one of the three phones passes too. Clearing Patronymic or Email must change nothing. Finally, a check that the set of public properties on the type is the same as before would guard the export columns.

@@ -1,9 +1,13 @@
 /*
  * Describes one person for a card-opening export, filled from a table record by
  * SerializerOpenCard. Each DisplayName gives the caption for its property. Three properties carry
- * a CharText data format instead of a caption.
+ * a CharText data format instead of a caption. CardRequired marks the fields a card cannot be
+ * opened without; GetMissingFields names those of them that are still blank.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using TelnoVik.KZ.OfficeInterop;
 using TelnoVik.KZ.Core.Reporting;
 
@@ -19,15 +23,18 @@
         public string OrganizationNumber { get; set; }
 
         [DisplayName("Фамилия")]
+        [CardRequired]
         public string Surname { get; set; }
 
         [DisplayName("Имя")]
+        [CardRequired]
         public string Name { get; set; }
 
         [DisplayName("Отчество")]
         public string Patronymic { get; set; }
 
         [DisplayName("Пол")]
+        [CardRequired]
         public string Sex { get; set; }
 
         /// <summary>
@@ -49,9 +56,11 @@
         public string AdresDistrict { get; set; }
 
         [DisplayName("Город")]
+        [CardRequired(Group = SettlementGroup)]
         public string AdresCity { get; set; }
 
         [DisplayName("Пункт")]
+        [CardRequired(Group = SettlementGroup)]
         public string AdresColony { get; set; }
 
         [DisplayName("Улица")]
@@ -73,12 +82,14 @@
         public int DocCode { get; set; }
 
         [DisplayName("Тип паспорта")]
+        [CardRequired]
         public string DocType { get; set; }
 
         [DisplayName("Серия паспорта")]
         public string DocSeries { get; set; }
 
         [DisplayName("Номер паспорта")]
+        [CardRequired]
         public string DocNumber { get; set; }
 
         [DisplayName("Код подразделения")]
@@ -88,15 +99,18 @@
         /// Holds the issue date after DateToGpbFormat has converted it.
         /// </summary>
         [DisplayName("Когда выдан")]
+        [CardRequired]
         public string DocWhen { get; set; }
 
         [DisplayName("Кем выдан")]
+        [CardRequired]
         public string DocWho { get; set; }
 
         /// <summary>
         /// Converted by DateToGpbFormat, like DocWhen.
         /// </summary>
         [DisplayName("Дата рождения")]
+        [CardRequired]
         public string BirthDay { get; set; }
 
         /// <summary>
@@ -115,15 +129,18 @@
         public string CitizenType { get; set; }
 
         [DisplayName("Телефон домашний")]
+        [CardRequired(Group = PhoneGroup)]
         public string HomePhone { get; set; }
 
         [DisplayName("Телефон служебный")]
+        [CardRequired(Group = PhoneGroup)]
         public string WorkPhone { get; set; }
 
         /// <summary>
         /// Keeps only the digits of the record's mobile phone.
         /// </summary>
         [DisplayName("Телефон мобильный")]
+        [CardRequired(Group = PhoneGroup)]
         public string MobilePhone { get; set; }
 
         [DisplayName("Адрес электронной почты")]
@@ -155,5 +172,79 @@
         [DisplayName("ПРИМЕЧАНИЕ")]
         public string Remark { get; set; }
 
+        private const string SettlementGroup = "Settlement";
+        private const string PhoneGroup = "Phone";
+
+        /// <summary>
+        /// Captions of the required fields that are still blank; empty when nothing is missing.
+        /// Fields of one group make a single entry, missing only when all of them are blank.
+        /// Entries follow the order in which reflection lists the properties. This is a method,
+        /// so that it cannot be taken for one more column of the export.
+        /// </summary>
+        /// <remarks>
+        /// Meant for records of real persons: in a totals row every required field is blank.
+        /// </remarks>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (List<PropertyInfo> fields in GetRequiredFields())
+            {
+                if (fields.TrueForAll(IsBlank))
+                    missing.Add(string.Join(" / ", fields.ConvertAll<string>(GetCaption).ToArray()));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One list per requirement: a single property, or all the properties of a group.
+        /// </summary>
+        private static List<List<PropertyInfo>> GetRequiredFields()
+        {
+            List<List<PropertyInfo>> required = new List<List<PropertyInfo>>();
+            Dictionary<string, List<PropertyInfo>> groups = new Dictionary<string, List<PropertyInfo>>();
+            foreach (PropertyInfo property in typeof(PersonData).GetProperties())
+            {
+                object[] marks = property.GetCustomAttributes(typeof(CardRequiredAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                string group = ((CardRequiredAttribute)marks[0]).Group;
+                List<PropertyInfo> fields;
+                if (group == null || !groups.TryGetValue(group, out fields))
+                {
+                    fields = new List<PropertyInfo>();
+                    required.Add(fields);
+                    if (group != null)
+                        groups.Add(group, fields);
+                }
+                fields.Add(property);
+            }
+            return required;
+        }
+
+        private bool IsBlank(PropertyInfo property)
+        {
+            string value = property.GetValue(this, null) as string;
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string GetCaption(PropertyInfo property)
+        {
+            object[] captions = property.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            return captions.Length > 0 ? ((DisplayNameAttribute)captions[0]).DisplayName : property.Name;
+        }
+
+        /// <summary>
+        /// Marks a field a card cannot be opened without. For string properties only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class CardRequiredAttribute : Attribute
+        {
+            /// <summary>
+            /// Any one filled field of the same group is enough. Null for a field required by itself.
+            /// </summary>
+            public string Group { get; set; }
+        }
+
     }
 }
